The class list on the enhancement screen is held together by eighteen hand-listed buttons. Each one is looked up by its exact name at startup and reset by name whenever a class is picked. If a class button is added to the scroll list, it can be highlighted but is never un-highlighted, so two classes look selected. If a listed button is missing, startup fails partway. The screen should treat whatever "Button_<Class>_Enhance" buttons the list holds as the class buttons, so classes can be added or removed in the scene without touching this code.

Right now Awake fetches eighteen class buttons one by one with Scroll_Class_Enhance_Content.transform.FindChild("Button_Defender_Enhance").gameObject and its seventeen siblings. Each result goes into its own field. MakeButtonselected then sets each of those eighteen fields back to white, one line per class. After that it finds the chosen button by building the name "Button_" + Type + "_Enhance" and darkens it to (100, 100, 100, 255). So the set of buttons that can be darkened and the set that can be whitened come from two different sources. Darkening works for any child that follows the naming pattern. Whitening works only for the eighteen names typed into the field list.

That mismatch is the real weakness. Suppose a nineteenth class, say "Lancer", gets a button under Content, a detail panel, and a LockCheck result of "true". Selecting Lancer darkens its button through the name lookup. Selecting Defender afterwards whitens the eighteen cached buttons and darkens Defender. Lancer's button is not among the cached ones, so it stays at (100, 100, 100) and two classes appear selected. Every class added to the game therefore needs a new field, a new Awake line and a new reset line. Forgetting any one of them gives a quiet visual bug rather than an error.

The opposite direction fails loudly. If one of the eighteen buttons is removed from the scene, or renamed, FindChild returns null and the .gameObject access throws inside Awake. Everything after that line in Awake never runs, including the Front_Canvas assignment a few lines further down. The weapon info popup would then break as well, even though it has nothing to do with the class list. The summary on Awake is honest about this: it says each named object must exist when the scene loads. For the class buttons that requirement exists only because of the hand-written list.

The scroll list already carries everything needed to drop the list. The field comment on Scroll_Class_Enhance says the buttons are named "Button_<Class>_Enhance". MakeButtonselected already relies on that pattern to find the chosen button. So I want Awake to walk the direct children of Scroll_Class_Enhance_Content once and keep every child whose name matches the pattern, in sibling order. The eighteen fields collapse into one GameObject array, and MakeButtonselected whitens every entry in a loop. Both whitening and darkening then follow the same naming rule.

For the walk I use foreach over the Content transform. Unity's Transform enumeration yields every direct child whether it is active or not. That matches FindChild, which also finds inactive children, so a hidden class button is still collected and reset exactly as it is today. I gather into an ArrayList and convert with ToArray(typeof(GameObject)). System.Collections is already imported and the file already uses ArrayList for its chat payload, so this adds no new import and fits how the file does things. A List<GameObject> would need System.Collections.Generic, and the array is only built once.

The name test uses StartsWith("Button_") and EndsWith("_Enhance"), both with StringComparison.Ordinal. The `using System;` that is already present covers that enum. Ordinal keeps the match exact and independent of the device culture. There is one corner case: a child named plain "Button_Enhance" passes both tests, because the two affixes share the underscore. I therefore also require the name to be longer than the two affixes together, "Button_".Length + "_Enhance".Length, which is 15. The shortest accepted name is then something like "Button_X_Enhance" at 16 characters. Any other child Content might hold, such as a spacer or a header, fails the test and is never touched.

I considered keeping the fields and adding a second pass in MakeButtonselected that whitens any other matching child. That would keep the duplicated list and the startup failure on a missing name, and it would still mean three edits per new class. I also considered calling GetComponentsInChildren<Image> on Content and whitening them all. That would catch nested images inside each button, such as icons or class portraits, and wash their colours out. Walking only direct children by name avoids both problems.

I am deliberately not changing how the chosen button is found. The darkening line keeps its FindChild by name, and its comment still holds: a Type with no matching child makes FindChild return null and GetComponent throw. SelectClass only reaches MakeButtonselected after ShowDetail has already looked up "Enhance_Detail_" + Type. An unknown class would most likely fail there first anyway. Swallowing that case quietly would change error behaviour the task does not ask about.

The fields are private, with no access modifier, so nothing outside the class can be relying on Button_Defender_Enhance and the rest. Other code in the program reaches this component only through GetComponent<Enhance_Manager_Cntr>() and reads the public Sprite_Item_No_Get. That field is untouched. The public methods used as button handlers (SelectClass, SelectItem, ConfirmEnhance, Enhance_Item and the others) keep their names and signatures.

Ordering needs care. Start calls SelectClass(Selected_Class), which reaches MakeButtonselected. Awake runs before Start, so the array is filled before its first use. The array must also never be null when MakeButtonselected iterates it. Awake always assigns it, to an empty array if no child matches. In that case the loop simply does nothing and the darkening lookup behaves as before.

Here is the example with the present code and the eighteen buttons in place. Picking Sniper whitens the eighteen and darkens Sniper. The same pick after the change gives exactly the same colours, because the walk finds the same eighteen children. With an extra "Button_Lancer_Enhance" child, the present code leaves Lancer dark after the player moves from Lancer to Defender. The new code collects nineteen buttons, whitens all nineteen, and then darkens only Defender. With "Button_Hunter_Enhance" missing, the present Awake throws at that line and Front_Canvas stays null. The new Awake collects seventeen buttons and carries on to the Front_Canvas lookup.

Several comments need mending so they stay true. The summary on the old button fields says "18 in all". It becomes a description of the gathered array and where it comes from. The Scroll_Class_Enhance comment says the pattern is something MakeButtonselected "also relies on". It should now say that Awake gathers the buttons by it. The Awake summary says every named object must exist. The class buttons are now the exception, and saying so prevents someone from re-adding a hard lookup. The reset comment in MakeButtonselected should speak of every gathered button rather than all buttons.

A test should pin down a few things. With the current scene, the array holds eighteen entries and MakeButtonselected leaves exactly one button at (100, 100, 100) and the rest white. After adding a matching child and selecting it and then another class, only the second is dark. A child named "Button_Enhance", or one not ending in "_Enhance", is not collected. An inactive matching child is collected. Removing one class button from the scene no longer stops Awake, so Front_Canvas is still found and the weapon info popup opens.

Nothing about saved state moves with this. The ObscuredPrefs keys built from the class name, the medal accounting, the price formula and the enhancement roll all stay exactly as they are. This rewrite only concerns how the class buttons are discovered and recoloured. That keeps the change confined to Awake, the field block and MakeButtonselected, plus the comments around them.

@@ -105,37 +105,23 @@
     GameObject Chat_Princess;
     /// <summary>
     /// Scroll list whose Content child holds one button per class. Buttons are named
-    /// "Button_&lt;Class&gt;_Enhance", a pattern MakeButtonselected also relies on to find the
-    /// selected one.
+    /// "Button_&lt;Class&gt;_Enhance", a pattern Awake relies on to gather them and
+    /// MakeButtonselected to find the selected one.
     /// </summary>
     GameObject Scroll_Class_Enhance;
     GameObject Scroll_Class_Enhance_Content;
     /// <summary>
-    /// One cached button per class, 18 in all; MakeButtonselected resets every one of them to
-    /// white.
-    /// </summary>
-    GameObject Button_Defender_Enhance;
-    GameObject Button_Gunner_Enhance;
-    GameObject Button_Sniper_Enhance;
-    GameObject Button_Turreter_Enhance;
-    GameObject Button_Bomber_Enhance;
-    GameObject Button_Sworder_Enhance;
-    GameObject Button_Shotgunner_Enhance;
-    GameObject Button_AirStriker_Enhance;
-    GameObject Button_Archer_Enhance;
-    GameObject Button_RedArcher_Enhance;
-    GameObject Button_BigSworder_Enhance;
-    GameObject Button_GunSworder_Enhance;
-    GameObject Button_Sickler_Enhance;
-    GameObject Button_Axer_Enhance;
-    GameObject Button_Wizard_Enhance;
-    GameObject Button_Icer_Enhance;
-    GameObject Button_Ninja_Enhance;
-    GameObject Button_Hunter_Enhance;
+    /// Every class button under the Content child, in sibling order, gathered in Awake from the
+    /// children whose names follow the "Button_&lt;Class&gt;_Enhance" pattern. A class added to the
+    /// list needs no field of its own; MakeButtonselected resets every one of them to white.
+    /// </summary>
+    GameObject[] Class_Enhance_Buttons;
 
     /// <summary>
     /// Every lookup here dereferences its result directly, so each named object must exist when the
-    /// scene loads. Objects reached through GameObject.Find must also be active. Selected_Item
+    /// scene loads. The class buttons are the exception: they are gathered from whatever matching
+    /// children Content holds, so a missing one is simply left out.
+    /// Objects reached through GameObject.Find must also be active. Selected_Item
     /// starts from the Defender key because Selected_Class defaults to "Defender".
     /// </summary>
     public void Awake()
@@ -169,24 +155,18 @@
         Scroll_Class_Enhance = GameObject.Find("Scroll_Class_Enhance").gameObject;
         Scroll_Class_Enhance_Content = Scroll_Class_Enhance.transform.FindChild("Viewport").transform.FindChild("Content").gameObject;
 
-        Button_Defender_Enhance = Scroll_Class_Enhance_Content.transform.FindChild("Button_Defender_Enhance").gameObject;
-        Button_Gunner_Enhance = Scroll_Class_Enhance_Content.transform.FindChild("Button_Gunner_Enhance").gameObject;
-        Button_Sniper_Enhance = Scroll_Class_Enhance_Content.transform.FindChild("Button_Sniper_Enhance").gameObject;
-        Button_Turreter_Enhance = Scroll_Class_Enhance_Content.transform.FindChild("Button_Turreter_Enhance").gameObject;
-        Button_Bomber_Enhance = Scroll_Class_Enhance_Content.transform.FindChild("Button_Bomber_Enhance").gameObject;
-        Button_Sworder_Enhance = Scroll_Class_Enhance_Content.transform.FindChild("Button_Sworder_Enhance").gameObject;
-        Button_Shotgunner_Enhance = Scroll_Class_Enhance_Content.transform.FindChild("Button_Shotgunner_Enhance").gameObject;
-        Button_AirStriker_Enhance = Scroll_Class_Enhance_Content.transform.FindChild("Button_AirStriker_Enhance").gameObject;
-        Button_Archer_Enhance = Scroll_Class_Enhance_Content.transform.FindChild("Button_Archer_Enhance").gameObject;
-        Button_RedArcher_Enhance = Scroll_Class_Enhance_Content.transform.FindChild("Button_RedArcher_Enhance").gameObject;
-        Button_BigSworder_Enhance = Scroll_Class_Enhance_Content.transform.FindChild("Button_BigSworder_Enhance").gameObject;
-        Button_GunSworder_Enhance = Scroll_Class_Enhance_Content.transform.FindChild("Button_GunSworder_Enhance").gameObject;
-        Button_Sickler_Enhance = Scroll_Class_Enhance_Content.transform.FindChild("Button_Sickler_Enhance").gameObject;
-        Button_Axer_Enhance = Scroll_Class_Enhance_Content.transform.FindChild("Button_Axer_Enhance").gameObject;
-        Button_Wizard_Enhance = Scroll_Class_Enhance_Content.transform.FindChild("Button_Wizard_Enhance").gameObject;
-        Button_Icer_Enhance = Scroll_Class_Enhance_Content.transform.FindChild("Button_Icer_Enhance").gameObject;
-        Button_Ninja_Enhance = Scroll_Class_Enhance_Content.transform.FindChild("Button_Ninja_Enhance").gameObject;
-        Button_Hunter_Enhance = Scroll_Class_Enhance_Content.transform.FindChild("Button_Hunter_Enhance").gameObject;
+        // Every direct child named "Button_<Class>_Enhance" is gathered, inactive ones included,
+        // so the reset in MakeButtonselected covers whatever class buttons the list holds. The
+        // length check skips a bare "Button_Enhance", which has no class name between the affixes.
+        ArrayList Found_Buttons = new ArrayList();
+        foreach (Transform Child in Scroll_Class_Enhance_Content.transform)
+        {
+            if (Child.name.Length > "Button_".Length + "_Enhance".Length && Child.name.StartsWith("Button_", StringComparison.Ordinal) && Child.name.EndsWith("_Enhance", StringComparison.Ordinal))
+            {
+                Found_Buttons.Add(Child.gameObject);
+            }
+        }
+        Class_Enhance_Buttons = (GameObject[])Found_Buttons.ToArray(typeof(GameObject));
         // Front_Canvas holds the Weapon_Info popup used by ShowWeaponInfoWindow and
         // CloseWeaponInfoWindow.
         Front_Canvas = GameObject.Find("Front_Canvas");
@@ -282,25 +262,11 @@
     /// <param name="Type">버튼의 타입</param>
     public void MakeButtonselected(string Type)
     {
-        // All buttons are reset to white first, so only the chosen one is dark afterwards.
-        Button_Defender_Enhance.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        Button_Gunner_Enhance.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        Button_Sniper_Enhance.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        Button_Turreter_Enhance.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        Button_Bomber_Enhance.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        Button_Sworder_Enhance.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        Button_Shotgunner_Enhance.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        Button_AirStriker_Enhance.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        Button_Archer_Enhance.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        Button_RedArcher_Enhance.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        Button_BigSworder_Enhance.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        Button_GunSworder_Enhance.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        Button_Sickler_Enhance.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        Button_Axer_Enhance.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        Button_Wizard_Enhance.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        Button_Icer_Enhance.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        Button_Ninja_Enhance.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        Button_Hunter_Enhance.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        // Every gathered button is reset to white first, so only the chosen one is dark afterwards.
+        for (int i = 0; i < Class_Enhance_Buttons.Length; i++)
+        {
+            Class_Enhance_Buttons[i].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        }
 
         // The chosen button is found by name, so Type must match a "Button_<Type>_Enhance" child,
         // or FindChild returns null and GetComponent throws.
